The binding window gives the code that opens it no way to learn how it ended. Whether the platform got bound, a login was started, or the player just closed the window, the opener sees no difference and has to guess when to refresh. An opener should be able to ask, when it opens the window, to be told once how that opening ended and for which platform, also when a second opening takes over a window still in use. A window discarded without being hidden reports nothing. Existing two-argument OpenWnd calls must behave as before.

OpenWnd today takes a platform type and a flag for the panel, stores both, and shows the window. After that the opener is out of the loop. The method returns nothing, keeps no reference to whoever asked, and the hide handler does one thing only, which is to unsubscribe from UPDATE_PLAYER_BIND. Whatever happens between show and hide stays inside the window.

The window itself does know the interesting facts. In binding mode UpdateBind hides it exactly when SettingMgr holds an account name for the current platform, so at that moment a successful bind is the reason for closing. The login handler knows whether it hands over to a platform manager or falls into the default branch, which only takes the blank mask away again. So the information exists at the right moment and is simply thrown away.

The sub-platform window opens this one in both modes, passing its own platform type and either true or false. It is the kind of opener that probably wants to redraw its row after a bind and to do nothing after a plain close. It could subscribe to the bind message itself, but it would then repeat the check UpdateBind already makes, and it would still miss the login case and the plain dismissal.

I settle on an optional callback handed over with the opening. A result property to be read afterwards looks simpler, but the opener would still need to know when to read it, and a later opening would overwrite the value. A new broadcast message would reach every listener instead of the one that asked, and it would need a message id that lives elsewhere. A callback belongs to one opening, which is exactly the scope of the question.

Three results are enough. BOUND means the window closed itself because of a bind update. LOGIN_STARTED means a login was handed to a platform manager during this opening. NONE covers the rest: the close button, a hide from other code, or another opening taking over. I deliberately do not promise a successful login, because this handler only starts one and learns nothing of the answer. The name has to say that, or openers will read too much into it.

Reporting belongs in _onHideWnd rather than in the click handlers. A close button, a bind update and a hide requested from outside should all lead there, whereas a call after each hideWnd would miss the last kind. The handler first unsubscribes as it does now and then reports. The reporting step copies the callback and the result to locals, clears both fields, and only then calls out. If the hide handler runs a second time, it finds nothing left to report.

The order matters in two other spots. UpdateBind has to record BOUND before it calls hideWnd, since the hide may run the handler straight away. The login handler has to record LOGIN_STARTED before the switch, because a manager might answer synchronously and hide the window from inside its Login call. The default branch then puts the result back to NONE, next to the line that closes the mask, so the result follows the same open-then-undo shape the mask already has.

Opening over an earlier opening is the awkward case. OpenWnd supports it: when the window is visible it runs _onShowWnd again in place, and no hide happens in between. If the new call just overwrote the stored callback, the first opener would wait forever. So OpenWnd takes the earlier callback, type and result aside, installs the new state, shows the window, and reports the earlier opening last. The earlier type must be copied before platType changes, otherwise the first opener would be told about the wrong platform.

Reporting last is a choice too. If the earlier callback ran first and itself opened the window again, that inner opening would install its own callback and the outer call would then overwrite it silently. With the state complete before anything is called, an inner opening is just one more takeover and nothing gets lost. Nor does this path depend on isShow, so an opening that is replaced before the window becomes visible is reported as well.

Take a binding opening for QQ where the stored names gain an entry 'abc' and the bind message arrives. Under the present lines ContainsKey is true, hideWnd runs, the handler unsubscribes, and the opener hears nothing. Under the new lines the same check passes, BOUND is recorded, and the hide calls the opener once with QQ and BOUND. If the player presses the close button instead, the opener gets QQ and NONE.

Now take a login opening for GOOGLE where the player presses the login button, and before any hide another caller opens the window for QQ in binding mode. Today the second call replaces type and mode and the first opener is never told. With the change the window switches to QQ in the same way, and the first opener then receives GOOGLE with LOGIN_STARTED, while the second callback waits with a fresh NONE. For a type that reaches the default branch, pressing login leaves the result at NONE.

Discarding needs its own decision. If the window is torn down without a hide, calling the opener would probably reach into something that is being torn down as well. I therefore drop the callback silently in _onDiscard, which also releases the reference to the opener, and I say so in the documentation of the parameter. If a hide has already run, there is nothing left to drop.

The two-argument OpenWnd stays as a real method and forwards null, instead of becoming one method with an optional parameter. The existing calls keep compiling against the same signature and get the same panels and the same show path. The new form sits beside it and accepts null too. One limit remains: the callback runs from inside the hide handler, so whether the base class tolerates a reopening of this same window at that point still has to be checked. The documentation advises against doing it directly.

A test should pin down that each opening reports at most once, with its own type, for the three results. The takeover deserves the closest look: two openings with different types and callbacks, then a close, must give one call each, the first with the earlier type. It should also cover a login press on a type without a manager giving NONE, a discard giving no call, and a two-argument opening that replaces one with a callback, where the earlier callback still fires and the later close calls nobody.

@@ -5,14 +5,44 @@
  * both icons from the platform reference table, and subscribes to UPDATE_PLAYER_BIND, which
  * _onHideWnd unsubscribes, so bind updates are handled only while the window is visible. The bind
  * button sends reqBindGuest unless an account name is already stored for the type. The login
- * button starts the platform manager's login behind a blank mask.
+ * button starts the platform manager's login behind a blank mask. An opener may hand OpenWnd a
+ * callback. It is called once when that opening ends, with the platform type and a result telling
+ * whether the platform was bound, a login was started, or neither.
  */
+using System;
 using GarvaFen;
 using UnityEngine;
 namespace SLGGame
 {
+    /// <summary>
+    /// How one opening of GuiWndAppBinding ended, as told to the callback given to OpenWnd.
+    /// </summary>
+    public enum EAppBindingWndResult
+    {
+        /// <summary>
+        /// Neither of the results below: the player closed the window, other code hid it, or
+        /// another OpenWnd call took it over.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// A bind update arrived while an account name is stored for the platform, and the binding
+        /// panel closed itself.
+        /// </summary>
+        BOUND,
+        /// <summary>
+        /// A login was handed to the platform manager. Whether it succeeded is not known here.
+        /// </summary>
+        LOGIN_STARTED,
+    }
+
     public partial class GuiWndAppBinding : SLGBasicUIWnd<GuiWndAppBinding, GuiMonoAppBinding>
     {
+        // Callback of the current opening. Null when the opener did not ask for the result or when
+        // it has been told already.
+        private Action<EWCGAppLoginPlatformType, EAppBindingWndResult> bindingFinishCallback;
+        // What has happened so far in the current opening.
+        private EAppBindingWndResult bindingWndResult = EAppBindingWndResult.NONE;
+
         public GuiWndAppBinding()
             : base(EALUIWndLayer.ADDITION)
         {
@@ -110,6 +140,25 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_PLAYER_BIND, UpdateBind);
+            // Every way of closing the window ends here, so this is the one place that reports.
+            this.reportBindingFinish();
+        }
+
+        /// <summary>
+        /// Tells the opener how the current opening ended. The fields are cleared before the call,
+        /// so a second hide reports nothing.
+        /// </summary>
+        private void reportBindingFinish()
+        {
+            Action<EWCGAppLoginPlatformType, EAppBindingWndResult> finishCallback = this.bindingFinishCallback;
+            EAppBindingWndResult result = this.bindingWndResult;
+            this.bindingFinishCallback = null;
+            this.bindingWndResult = EAppBindingWndResult.NONE;
+
+            if (null != finishCallback)
+            {
+                finishCallback(this.platType, result);
+            }
         }
 
         protected override void _onReset()
@@ -128,6 +177,11 @@
 
         protected override void _onDiscard()
         {
+            // A callback still waiting here is dropped without a call, since its opener may be
+            // going away as well.
+            this.bindingFinishCallback = null;
+            this.bindingWndResult = EAppBindingWndResult.NONE;
+
             // Discard releases the wrappers and clears the fields, so the null checks elsewhere
             // skip them afterwards.
             if (this.appIcon1 != null)
@@ -149,6 +203,8 @@
             {
                 if (Singleton<SettingMgr>.instance.platAccountName.ContainsKey((int)platType))
                 {
+                    // Recorded first, because hiding reports the result.
+                    this.bindingWndResult = EAppBindingWndResult.BOUND;
                     this.hideWnd();
                 }
             }
@@ -183,6 +239,9 @@
             // The mask is opened before the login call. Types without a manager call close it
             // again at once in the default branch, since no login follows.
             SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.OpenWindow(false);
+            // The result is treated like the mask: set before the login call, in case the manager
+            // answers at once and the window is hidden, and taken back in the default branch.
+            this.bindingWndResult = EAppBindingWndResult.LOGIN_STARTED;
             switch (platType)
             {
                 case EWCGAppLoginPlatformType.GOOGLE:
@@ -201,6 +260,7 @@
                     Singleton<QQMgr>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene());
                     break;
                 default:
+                    this.bindingWndResult = EAppBindingWndResult.NONE;
                     SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.CloseWindow(false);
                     break;
             }
@@ -276,8 +336,32 @@
         }
         public void OpenWnd(EWCGAppLoginPlatformType _type, bool _isBinding)
         {
+            this.OpenWnd(_type, _isBinding, null);
+        }
+
+        /// <summary>
+        /// Opens the window like the two-argument form and tells the opener how this opening ended.
+        /// </summary>
+        /// <param name="_type">Platform the window is opened for.</param>
+        /// <param name="_isBinding">True for the binding panel, false for the login panel.</param>
+        /// <param name="_onFinish">
+        /// Called once with _type and the result when the window is hidden or taken over by another
+        /// OpenWnd call. Not called when the window is discarded without being hidden. It runs
+        /// inside the hide, so it should not reopen this window directly. May be null.
+        /// </param>
+        public void OpenWnd(EWCGAppLoginPlatformType _type, bool _isBinding,
+            Action<EWCGAppLoginPlatformType, EAppBindingWndResult> _onFinish)
+        {
+            // An earlier opening that has not been reported yet is taken over by this one. Its
+            // values are kept here, because the fields are overwritten below.
+            Action<EWCGAppLoginPlatformType, EAppBindingWndResult> previousCallback = this.bindingFinishCallback;
+            EWCGAppLoginPlatformType previousType = this.platType;
+            EAppBindingWndResult previousResult = this.bindingWndResult;
+
             this.platType = _type;
             this.isBinding = _isBinding;
+            this.bindingFinishCallback = _onFinish;
+            this.bindingWndResult = EAppBindingWndResult.NONE;
             // If the window is already visible, _onShowWnd is run again directly, so the panels
             // and texts switch to the new type and mode in place.
             if (this.isShow)
@@ -288,6 +372,13 @@
             {
                 this.showWnd();
             }
+
+            // Reported last, so that a callback which opens the window again finds the state of
+            // this opening complete.
+            if (null != previousCallback)
+            {
+                previousCallback(previousType, previousResult);
+            }
         }
     }
 }
